When applying the update fails partway, the dialog stays open, but clicking Done again restarts from the first conflict item. Items that were already applied run a second time. Their slide numbers have already been shifted, so a second pass uploads, replaces or deletes the wrong local slides. New local-only slides collected before the failure can also be lost.

A retry should resume at the item that failed and leave finished items alone. The failure message should say which item failed, and the dialog should show it. The reorder must finish, and report its own errors, before "更新完成" appears.

Today btnDone_Click keeps all of its progress in locals: delCnt, newCloudList and the foreach over _list. It also writes the shift straight into the items with item.slideIndex -= delCnt. When an exception escapes, the catch re-enables PPTUtil events, hides bdLoader, re-enables vb and shows "更新失败：" plus the message. The window stays open and Done is still there, so the natural next move for the user is to press it again.

That second press is where things go wrong. The locals start over, but the SlideConflict objects in _list keep the slideIndex values the first run already reduced. Deletions and replacements made by the first run are also still in the presentation. The loop starts at the first item, so every earlier action runs again. Each earlier item is shifted a second time by a delCnt that restarts from zero.

Take three items. Item 1 chooses cloud with no images, so it is deleted at slideIndex 2. Item 2 has both images, chooses cloud, and sits at slideIndex 5. Item 3 is anything. In the first run item 1 deletes slide 2 and delCnt becomes 1. Item 2 then gets slideIndex 4, and say ReplaceLocalByCloud throws because the download or the paste fails. On the retry item 1 deletes pt.Slides[2] again, which is now a different slide. Item 2 becomes 4 − 1 = 3 and replaces the wrong slide as well. Local-only slides gathered into newCloudList before the failure are gone, because the list was a local. Their items will not be collected in the same state again.

The cure is to keep the run's progress on the control instead of in the handler. Items are processed strictly in list order, and the first exception stops the loop. So the set of finished items is always a prefix of _list, and a single count, _appliedCnt, describes it exactly. I don't need a set of SlideConflict objects, which would also depend on how SlideConflict compares for equality. The loop becomes a for loop starting at _appliedCnt. It sets _appliedCnt = i + 1 only after the item's action has finished, so the item that threw is the one a retry starts with.

The shift needs its own guard. The failing item has usually been shifted already, because the shift happens before the action. Shifting it again on the retry would repeat the bug for that item. A second counter, _shiftedCnt, records how many items have been adjusted, and an item is shifted only when i >= _shiftedCnt. _delCnt also moves to a field so it carries the deletions of every attempt. Items after the failure point are therefore shifted by exactly the number of slides deleted before them, the same amount a clean run would use.

In the example, the retry starts at item 2. Its slideIndex stays 4, because _shiftedCnt is already 2, and _delCnt is still 1 for item 3. Item 1 is not touched again. If the delete itself had thrown for a delete-choice item, _delCnt would not have been incremented. A retry would then try the same slide number again, which is correct.

The batch of new local-only slides needs a different treatment. I considered not counting those items as applied until the batch upload succeeds, so a retry would collect them again. But their slide numbers were read with the shift in force at the time. By the retry, later deletions may have moved them, and the adjusted index would no longer fit. Holding the Slide objects themselves in a field, _newCloudList, avoids this. A PowerPoint Slide reference stays bound to its slide when others are deleted, which is probably why the existing comment stresses reading indices before later deletions. The batch is cleared only after UploadNewLocalSlides returns, so a failure inside the upload keeps it for the next attempt. When everything has already been uploaded but a later step failed, the retry calls UploadNewLocalSlides with an empty list. That is the same call the current code makes when no new slides exist.

ReorderLocal is async void and its call is not awaited. So "更新完成" appears and CommonUtil.CloseWindowForm runs while getBranchDetail is still pending and the MoveTo calls have not happened. Any exception from the reorder also bypasses the try around it. Turning it into async Task and awaiting it keeps bdLoader up until the slides are in server order. A reorder failure then lands in the same catch as everything else, and pressing Done again retries only the reorder. Nothing else calls ReorderLocal, so the signature change stays inside the class.

In the catch, the count tells me exactly where the run stopped. If _appliedCnt is below _list.Count, the failure belongs to item _appliedCnt + 1. The message becomes "更新失败（第n项）：" followed by the exception text, and the conflict view jumps to that item. A small helper sets _curIndex, shows Previous and Next according to position, and calls ChangeCurSlide. It also highlights the stored choice on the borders, which navigation alone does not do. The helper keeps Done visible even when the failing item is not the last one, so the user can retry at once. The existing handlers take over after that: btnPre_Click still hides Done until the user comes back to the end. When the failure comes after the loop, in the upload or the reorder, there is no item to name. The message keeps its old form and the view stays put.

Once an item is applied, changing its radio button must not change what it records, or the dialog would claim a choice that was never carried out. RadioButton_Checked becomes an indexed loop. For an item below _appliedCnt it leaves isLocalSel alone and checks rbLocal or rbCloud back to the applied side. Re-checking raises Checked once more, but that inner call finds the choice already matching and only restyles. The border styling that the handler wrote out twice moves into one HighlightChoice method. The guarded path and the new helper need the same restyling, and bdLocal_MouseDown or bdCloud_MouseDown may already have painted the wrong side before the radio button reverts.

VerifyData is the one place where _list is replaced. Resetting the four progress fields right after the fetch ties the progress to the list it describes. It runs once per JumpToConflict, so today this is only defensive, but it keeps stale counts from ever indexing a fresh list.

Behaviour for a run that succeeds is unchanged apart from the timing of the reorder. The same actions happen in the same order, with the same shift, the same one-slide UploadSlide calls and the same batch call with false. Only the completion message now waits for the reorder. The Done and Close behaviour and the "更新完成" text stay as they are. ReplaceLocalByCloud and DownloadCloud are untouched, and ReplaceLocalByCloud still rethrows into the catch that now records the position.

A test should make the action for item k throw on the first attempt and succeed on the second. It then checks that items before k are not acted on again, that item k and later items use the same slide numbers as in a clean run, and that the upload batch contains each local-only slide exactly once. A second case makes the reorder throw. It checks that the completion message is not shown and that the retry calls only the empty batch upload and the reorder.

@@ -78,6 +78,25 @@
         /// ChangeContent shows it.
         /// </summary>
         private int _curPIndex = 1;
+        /// <summary>
+        /// Number of leading items in _list whose choice btnDone_Click has already applied. A retry
+        /// after a failure starts here, so nothing is uploaded, replaced or deleted twice.
+        /// </summary>
+        private int _appliedCnt = 0;
+        /// <summary>
+        /// Number of leading items in _list whose slideIndex has already been shifted for earlier
+        /// deletions, so that a retry does not shift the failing item again.
+        /// </summary>
+        private int _shiftedCnt = 0;
+        /// <summary>
+        /// Local slides deleted so far, counted across all attempts of btnDone_Click.
+        /// </summary>
+        private int _delCnt = 0;
+        /// <summary>
+        /// Local-only slides waiting for the batch upload. Kept across attempts and cleared only
+        /// after the upload succeeds.
+        /// </summary>
+        private List<Slide> _newCloudList = new List<Slide>();
 
         #region 冲突采取
         public ucUpdateDoc(ObservableCollection<SlideConflict> list)
@@ -93,6 +112,11 @@
             // Replaces _list wholesale. The constant return value is never read; JumpToConflict
             // only awaits the call.
             _list = await PPTUtil.GetSlideConflictList();
+            // A freshly fetched list starts with nothing applied.
+            _appliedCnt = 0;
+            _shiftedCnt = 0;
+            _delCnt = 0;
+            _newCloudList.Clear();
             return 2;
         }
 
@@ -236,6 +260,20 @@
                 btnDone.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// Shows the item at the one-based position pos after a failed run and highlights its
+        /// stored choice. Done stays visible so the remaining items can be applied again at once.
+        /// </summary>
+        private void ShowConflictItem(int pos)
+        {
+            _curIndex = pos;
+            btnPre.Visibility = pos > 1 ? Visibility.Visible : Visibility.Hidden;
+            btnNext.Visibility = pos < _list.Count ? Visibility.Visible : Visibility.Hidden;
+            btnDone.Visibility = Visibility.Visible;
+            ChangeCurSlide();
+            HighlightChoice(_list[pos - 1].isLocalSel);
+        }
+
         /// <summary>
         /// Updates the counter label first, then loads the item at the one-based _curIndex.
         /// RefreshData runs directly on the captured dispatcher's thread, or is invoked there
@@ -277,23 +315,28 @@
         /// Applies each item's choice in list order. A local choice either deletes the branch's
         /// cloud copy of a new local slide, uploads the slide, or queues a local-only slide for a
         /// batch upload. A cloud choice replaces the local slide, downloads a new cloud slide, or
-        /// deletes the local slide. Any exception re-enables PPTUtil events, clears the busy
-        /// overlay and reports the error while leaving the window open.
+        /// deletes the local slide. The local slides are then reordered before the completion
+        /// message. Any exception re-enables PPTUtil events, clears the busy overlay, reports the
+        /// error with the failing item and shows that item while leaving the window open. Clicking
+        /// Done again resumes at the failing item, and items already applied are not applied twice.
         /// </summary>
         private async void btnDone_Click(object sender, RoutedEventArgs e)
         {
             List<Slide> uploadList = new List<Slide>();
             Presentation pt = PPTApp.App.ActivePresentation;
-            List<Slide> newCloudList = new List<Slide>();
-            int delCnt = 0;
             try
             {
                 vb.IsEnabled = false;
                 bdLoader.Visibility = Visibility.Visible;
-                foreach (var item in _list)
-                {
-                    //前面已删除的本地页使后面的页码前移
-                    item.slideIndex -= delCnt;
+                for (int i = _appliedCnt; i < _list.Count; i++)
+                {
+                    var item = _list[i];
+                    //前面已删除的本地页使后面的页码前移；重试时已前移过的项不再重复前移
+                    if (i >= _shiftedCnt)
+                    {
+                        item.slideIndex -= _delCnt;
+                        _shiftedCnt = i + 1;
+                    }
                     if (item.isLocalSel)
                     {
                         if (item.isNewLocal && !string.IsNullOrEmpty(item.cloudImage))
@@ -310,7 +353,7 @@
                         }
                         else if (!string.IsNullOrEmpty(item.localImage) && string.IsNullOrEmpty(item.cloudImage))
                         {
-                            newCloudList.Add(pt.Slides[item.slideIndex]);
+                            _newCloudList.Add(pt.Slides[item.slideIndex]);
                         }
                     }
                     else
@@ -326,14 +369,17 @@
                         else
                         {
                             pt.Slides[item.slideIndex].Delete();
-                            delCnt++;
-                        }
-                    }
+                            _delCnt++;
+                        }
+                    }
+                    _appliedCnt = i + 1;
                 }
                 // New local-only slides collected above are uploaded in one batch after the loop,
-                // so their indices are read before any later deletion could shift them.
-                await PPTUtil.UploadNewLocalSlides(newCloudList, false);
-                ReorderLocal();
+                // so their indices are read before any later deletion could shift them. The batch
+                // survives a failed attempt and is cleared only once it has been uploaded.
+                await PPTUtil.UploadNewLocalSlides(_newCloudList, false);
+                _newCloudList.Clear();
+                await ReorderLocal();
                 bdLoader.Visibility = Visibility.Hidden;
                 vb.IsEnabled = true;
                 MessageBox.Show("更新完成。", "更新提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -344,7 +390,13 @@
                 PPTUtil.EnableEvent = true;
                 bdLoader.Visibility = Visibility.Hidden;
                 vb.IsEnabled = true;
-                MessageBox.Show("更新失败：" + ex.Message, "更新提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                string failedAt = "";
+                if (_appliedCnt < _list.Count)
+                {
+                    failedAt = "（第" + (_appliedCnt + 1).ToString() + "项）";
+                    ShowConflictItem(_appliedCnt + 1);
+                }
+                MessageBox.Show("更新失败" + failedAt + "：" + ex.Message, "更新提示", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -430,7 +482,8 @@
         /// <summary>
         /// The radio button's Uid tells local ("isLocal") from cloud, and its Tag holds the slide
         /// id of the item to update. Only the first item with that id is changed, and the two
-        /// preview borders are restyled to show which side is chosen.
+        /// preview borders are restyled to show which side is chosen. An item already applied by
+        /// an earlier attempt keeps its choice, and the radio button reverts to that side.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -438,28 +491,56 @@
             string islocal = rb.Uid;
             if (rb.Tag != null)
             {
-                foreach (var item in _list)
-                {
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    var item = _list[i];
                     if (item.slideId.Equals(rb.Tag.ToString()))
                     {
-                        item.isLocalSel = islocal.Equals("isLocal");
-                        if (item.isLocalSel)
-                        {
-                            bdLocal.BorderThickness = new Thickness(3, 3, 3, 3);
-                            bdLocal.BorderBrush = _selBrush;
-                            bdCloud.BorderThickness = new Thickness(1, 1, 1, 1);
-                            bdCloud.BorderBrush = _unselBrush;
+                        if (i < _appliedCnt)
+                        {
+                            //已应用的项不可再改选，界面恢复为已应用的一侧
+                            if (item.isLocalSel != islocal.Equals("isLocal"))
+                            {
+                                if (item.isLocalSel)
+                                {
+                                    rbLocal.IsChecked = true;
+                                }
+                                else
+                                {
+                                    rbCloud.IsChecked = true;
+                                }
+                            }
                         }
                         else
                         {
-                            bdCloud.BorderThickness = new Thickness(3, 3, 3, 3);
-                            bdCloud.BorderBrush = _selBrush;
-                            bdLocal.BorderThickness = new Thickness(1, 1, 1, 1);
-                            bdLocal.BorderBrush = _unselBrush;
-                        }
+                            item.isLocalSel = islocal.Equals("isLocal");
+                        }
+                        HighlightChoice(item.isLocalSel);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the thick highlighted border around the chosen side and the thin grey border
+        /// around the other.
+        /// </summary>
+        private void HighlightChoice(bool isLocal)
+        {
+            if (isLocal)
+            {
+                bdLocal.BorderThickness = new Thickness(3, 3, 3, 3);
+                bdLocal.BorderBrush = _selBrush;
+                bdCloud.BorderThickness = new Thickness(1, 1, 1, 1);
+                bdCloud.BorderBrush = _unselBrush;
+            }
+            else
+            {
+                bdCloud.BorderThickness = new Thickness(3, 3, 3, 3);
+                bdCloud.BorderBrush = _selBrush;
+                bdLocal.BorderThickness = new Thickness(1, 1, 1, 1);
+                bdLocal.BorderBrush = _unselBrush;
             }
         }
 
@@ -489,8 +570,9 @@
         /// Reads the branch's comma-separated sortedSlideIds and, for each position i, moves the
         /// first local slide whose id matches to slot i + 1. For example, "a,b,c" puts a first, b
         /// second and c third. Slides whose id is not in the list drift behind the ordered ones.
-        /// </summary>
-        private async void ReorderLocal()
+        /// btnDone_Click awaits it, so a failure here is reported like any other update failure.
+        /// </summary>
+        private async Task ReorderLocal()
         {
             CXResponse<CXPPTBranchDetail> result = null;
             Presentation pt = PPTApp.App.ActivePresentation;
